The walk-through only ever shows the happy path: the command's transaction and its group are always committed. A cancelled command rolls both back, and there is no way to watch that ending. There should be a command-line option that rolls back instead of committing, in the same order and with the same end-of-command actions. Argument handling also needs tightening. Today any argument other than `--imperial` silently becomes the library folder, so a new or mistyped option would be taken as a folder path. Unknown options should be refused with a usage line and a non-zero exit code.

The program reads its arguments in two steps. `imperial` is true if any argument equals "--imperial". The library location is the first argument that is not "--imperial", or a "FramingHost Library" folder under the temp path if there is none. Near the end, the transaction is committed and then its group, and "After commit" is printed with both statuses. `CommandEndedActions` runs after that. The header comment and the class summary describe exactly this: commits both, and arguments `[--imperial] [library folder]`.

What is missing is the other way a command ends. A real command that is cancelled, or that hits an error it cannot recover from, rolls back its transaction and then its group. The end-of-command actions still have to run. Anyone using this host to check how the startup helpers and `CommandEndedActions` behave around a cancelled command has nothing to run. So I want a `--rollback` option that swaps the two commits for two rollbacks and leaves everything else as it is.

Adding a second option exposes a weakness in the argument parsing. Because the library folder is "the first argument that is not --imperial", a new flag would be swallowed as the folder. Take {"--rollback", "Lib"} under today's lines: `imperial` is false, and `libraryLocation` becomes "--rollback". The run commits as usual, and the tool's library points at a folder literally named "--rollback". With the new lines, the same arguments give metric units, library "Lib" and a rollback.

Typos have the same problem. {"--rolback"} today runs a normal commit with a library folder called "--rolback", and nothing says anything is wrong. With the new lines, any argument starting with "--" that is not a known option is refused. The program writes "Unknown option --rolback." and a usage line to standard error and returns 1 before building anything. This check happens first in `Main`, so no settings folders are created and no document is built for a run that was going to be wrong anyway.

I keep the known options in one small array, `KnownOptions`, built from two constants. Both the unknown-option check and the library-folder lookup use it, so they cannot drift apart. The usage line is built from the same constants.

I considered a looser rule where anything starting with "--" is simply skipped when looking for the folder. That would still let a typo silently commit, which is the exact mistake a rollback flag invites. Refusing is the safer choice.

The compare is ordinal and exact, as `args.Contains` already was. That means "--IMPERIAL" is now refused instead of becoming the library folder. That is a visible change, but the old outcome was never useful. A library folder whose name really begins with "--" is also refused now. Such a folder can still be passed with a leading "./" or as a full path, so nothing that made sense before stops working.

For the ending itself, I move the commit-or-rollback choice into a small `EndCommand` helper. It takes the flag, the transaction and the group, and returns the word used in the summary. `Main` then prints "After " plus that word. On a normal run this is still "After commit" with the same two statuses, so default output keeps its wording and order.

I thought about inlining an if/else in `Main`. That would repeat the two-step close in both branches right where the comment explains the order. One helper keeps the order — transaction first, then group — in a single place, and the comment above the call now describes that order for both outcomes.

`RollBack` on `Transaction` and `TransactionGroup` belongs to the same Revit API the file already uses for `Commit`, `GetName` and `GetStatus`. After a rollback the printed statuses should probably read as rolled back. That is worth confirming when running it.

Some other places need changing too. The header comment says the program "commits both" and that "the transaction commits before its group". Both become false with the option, so I reword them to cover rolling back and to say the transaction is closed before its group. The class summary lists the new argument and says what it does.

I also print the planned ending ("commit" or "rollback") right after the tool is activated. Someone reading the output can then see which path is being exercised before the folder and file details scroll by. That caption is 14 characters plus a colon, well inside the 31-character padding. "After rollback:" is 15 characters and also lines up.

`CommandEndedActions` and the final "Command ended" line stay exactly as they are and run on both paths, which matches what a cancelled command does. The startup calls, the folder snapshot and the transaction setup are also untouched, so their output is the same on both paths.

A test should pin down several outcomes. No arguments still gives metric units, a commit, the temp-path library and exit code 0. {"--imperial", "Lib"} still gives imperial units and library "Lib". {"--rollback", "Lib"} gives library "Lib", prints "After rollback" with both objects rolled back, and still runs `CommandEndedActions`. {"Lib", "--rollback"} behaves the same, because option position does not matter. {"--rolback"} and {"--IMPERIAL"} both exit with 1 and print nothing to standard output.

@@ -3,8 +3,9 @@
  * wall, gives the framing tool its definition and activates it, then calls the startup helpers
  * that a command calls first. It reports the folders and file locations those helpers set up,
  * marking which folders existed beforehand. It then opens the command's transaction group and
- * transaction, commits both and runs the end-of-command actions. Order matters: the folder
- * snapshot is taken before startup, and the transaction commits before its group.
+ * transaction, commits both (or, with --rollback, rolls both back as a cancelled command does)
+ * and runs the end-of-command actions. Order matters: the folder snapshot is taken before
+ * startup, and the transaction is closed before its group.
  */
 using System;
 using System.IO;
@@ -21,18 +22,35 @@
 {
     /// <summary>
     /// Plays the host: activates the framing tool, then runs what a framing command runs at its
-    /// start and end on a stand-in model. Arguments: [--imperial] [library folder].
+    /// start and end on a stand-in model. Arguments: [--imperial] [--rollback] [library folder].
+    /// With --rollback the command's transaction and group are rolled back instead of committed.
     /// </summary>
     public static class Program
     {
+        private const string ImperialOption = "--imperial";
+        private const string RollbackOption = "--rollback";
+        private static readonly string[] KnownOptions = { ImperialOption, RollbackOption };
+
         public static int Main(string[] args)
         {
-            bool imperial = args.Contains("--imperial");
-            // The first argument other than "--imperial" is the library folder, and later ones are
+            // Any other argument starting with "--" is most likely a mistyped option, so it is
+            // refused rather than taken as the library folder.
+            string unknownOption = args.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal)
+                                                            && !KnownOptions.Contains(a));
+            if (unknownOption != null)
+            {
+                Console.Error.WriteLine("Unknown option " + unknownOption + ".");
+                Console.Error.WriteLine("Usage: FramingHost [" + ImperialOption + "] [" + RollbackOption + "] [library folder]");
+                return 1;
+            }
+
+            bool imperial = args.Contains(ImperialOption);
+            bool rollback = args.Contains(RollbackOption);
+            // The first argument that is not an option is the library folder, and later ones are
             // ignored; for example, {"--imperial", "Lib"} gives imperial units and library "Lib",
-            // while no arguments give metric units and a "FramingHost Library" folder under the
-            // temp path.
-            string libraryLocation = args.FirstOrDefault(a => a != "--imperial")
+            // {"--rollback", "Lib"} rolls back and uses library "Lib", while no arguments give
+            // metric units, a commit and a "FramingHost Library" folder under the temp path.
+            string libraryLocation = args.FirstOrDefault(a => !KnownOptions.Contains(a))
                                      ?? Path.Combine(Path.GetTempPath(), "FramingHost Library");
 
             var application = new Application();
@@ -64,6 +82,7 @@
             tool.Definition = definition;
             Print("Document", doc.Title + " (" + doc.DisplayUnitSystem + ")");
             Print("Tool activated", tool.Activate().ToString());
+            Print("Command ending", rollback ? "rollback" : "commit");
 
             var settingsRoot = ApplicationData.GetApplicationData();
             // Lists every nested folder under the settings root before startup runs, so
@@ -91,11 +110,10 @@
             Print("Transaction group", group.GetName() + ", " + group.GetStatus());
             Print("Transaction", transaction.GetName() + ", " + transaction.GetStatus()
                               + ", failures preprocessor " + failureOptions.GetFailuresPreprocessor().GetType().Name);
-            // The transaction is committed before the group that holds it, so the group is closed
-            // with nothing left open inside it.
-            transaction.Commit();
-            group.Commit();
-            Print("After commit", "transaction " + transaction.GetStatus() + ", group " + group.GetStatus());
+            // The transaction is closed before the group that holds it, so the group is closed
+            // with nothing left open inside it, whether both are committed or both rolled back.
+            string ending = EndCommand(rollback, transaction, group);
+            Print("After " + ending, "transaction " + transaction.GetStatus() + ", group " + group.GetStatus());
 
             FramingStartupUtils.CommandEndedActions();
             Print("Command ended", "done");
@@ -124,5 +142,23 @@
             // gravity point files:" (29 characters) gets 2 spaces; a longer caption is not cut.
             Console.WriteLine((caption + ":").PadRight(31) + value);
         }
+
+        /// <summary>
+        /// Closes the command's transaction and then its group, both committed or both rolled
+        /// back as a cancelled command would leave them, and returns the word used for the
+        /// outcome in the printed summary.
+        /// </summary>
+        private static string EndCommand(bool rollback, Transaction transaction, TransactionGroup group)
+        {
+            if (rollback)
+            {
+                transaction.RollBack();
+                group.RollBack();
+                return "rollback";
+            }
+            transaction.Commit();
+            group.Commit();
+            return "commit";
+        }
     }
 }
